The letter-search game always plays unit 1. The setups for units 2 and 3 exist but nothing can select them, and they would break if something did. The grid layout assumes four 113.5-wide columns, so 30 or 40 cells run far below the board. The progress bar assumes five screens. Units with more screens than target letters run out of targets and fail. The scene should be able to choose the unit through a public `unidad` setting, and each unit should lay out, rotate targets and show progress correctly. Unit 1 must look and behave exactly as it does now.

Today `Start` always calls `unidad1()`, so `unidad2()` and `unidad3()` are dead code. They look like work meant to be used. Unit 2 has 8 screens, 30 cells and a larger alphabet with consonants. Unit 3 has 10 screens and 40 cells of vowels. Each also picks its own grid sprite. Making them reachable is the feature, but switching `Start` to call them would expose three problems in `getNewObjetivo` that only hold up because unit 1 happens to fit.

The first problem is layout. The placement loop starts at x 341, y 498, steps 113.5 to the right, and resets to the next row when `i % 4 == 0`. With 30 cells that makes eight rows, and the last one sits at y 498 − 7×113 = −293, well below the board. The number four and both spacings are baked into the loop. Nothing ties them to `numeroCuadrados` or to the grid sprite each unit selects.

The second problem is targets. Each screen removes its target from `objetivos`, which holds the five vowels in every unit. Unit 2 asks for eight screens, so on the sixth `objetivos.Count` is 0. `UnityEngine.Random.Range(0, 0)` returns 0, and `objetivos[0]` then throws. The same happens in unit 3 from its sixth screen.

The third problem is progress. `totalPantallas` is a local set to 5. With unit 2 starting at `pantallas` 8, the first screen computes (5−8)/5 = −0.6 as the clip width. The star lands at −155 + (−3)×64.6, to the left of the bar.

I want the unit to be chosen from outside, so the scene decides which game it is. The scene-building code adds the component with `Add<BuscaLetrasScript>(game)` and then assigns public fields such as `info`, `cuadricula` and `prefab` before the object runs. A public `int unidad` field defaulting to 1 fits that pattern and keeps every existing assignment compiling. `Start` switches on it. 2 and 3 pick their setups, and any other value falls back to `unidad1()`, so a scene that never sets it keeps today's game. I considered reading the unit from saved preferences instead. That would add a stored setting the rest of the program does not know about, and a field is the smallest thing a caller can set.

For the layout I keep each unit's geometry in the unit setup itself, beside the sprite index it already chooses: a column count, a cell width and a cell height. The starting point is computed so the block of cells is centred on a fixed point. I derive that point from unit 1's numbers so unit 1 stays identical. Its columns span 341 to 341 + 3×113.5 = 681.5, centre 511.25. Its rows span 498 down to 159, centre 328.5. With `columnas` 4 and `anchoCelda` 113.5, the start is 511.25 − 1.5×113.5 = 341. With four rows and `altoCelda` 113, the top is 328.5 + 1.5×113 = 498. Those are exactly the old constants.

The row count is `(numeroCuadrados + columnas − 1) / columnas`, so a count that does not fill the last row still centres sensibly. The row break uses `i % columnas`, and the reset goes back to the computed left edge instead of the literal 341.

Keeping the centre as two constants is simpler than asking every unit for its own start coordinates. It also means a new unit only needs to state how many columns it has and how big a cell is.

For units 2 and 3 I size the cells to fill the same area unit 1 covers, about 454 wide and 452 tall. Unit 2 uses 6 columns of 75.5 by 90 over 5 rows. Its start is 511.25 − 2.5×75.5 = 322.5, the last column is at 700, and the rows run from 328.5 + 2×90 = 508.5 down to 148.5. Unit 3 uses 8 columns of 56.75 by 90 over 5 rows. It runs from 312.625 to 709.875 on the same rows. Whether these match the artwork of sprites 9 and 7 still has to be checked in the scene, but only three numbers per unit need tuning.

For the targets I keep the full list for the unit and refill `objetivos` from it when it is empty. Unit 1 never reaches the refill because its five screens use the five vowels, so the comment about each vowel being the target once still holds for it. On a refill I drop the letter just used when more than one remains, so a child never gets the same target on two screens in a row.

Unit 2 then plays the five vowels once. Screen 6 draws from the four that were not last, and screens 7 and 8 from what remains of that round. Unit 3 does the same and refills again on its tenth screen. I track the last target in a field set right after each pick. It starts null, and `Remove(null)` would be harmless anyway, since a refill only happens after at least one pick.

For progress I turn `totalPantallas` into a float field that each unit sets equal to its starting `pantallas`. Keeping it a float matters because `323/totalPantallas` would otherwise become integer division. Unit 1 keeps (5−3)/5 = 0.4 on its third screen and the star at −25.8, as the comment says. In unit 2 the first screen shows 0, and the last screen has `pantallas` 1, so 7/8 = 0.875 with the star at −155 + 7×40.375 = 127.625. The finish then snaps it to 155 as before.

The number of copies stays `Random.Range(2, numeroCuadrados/4)`. That gives 2 to 6 copies for 30 cells and 2 to 9 for 40. Unit 3's non-target letters are the other four vowels, so the fill loop always finds candidates. I leave that alone.

I also mend the header, which claims Start always loads unit 1, and the layout and progress comments, which describe the fixed four-column grid and the fixed five-screen bar.

A test should pin down several things. With the default `unidad`, the 16 cells land on x 341 to 681.5 and y 498 to 159 exactly as now. Unit 2 places its 30 cells in six columns without any going below 148.5. Units 2 and 3 reach the success screen without an exception after 8 and 10 screens. No two consecutive screens share a target. The bar width never goes negative and rises by 1/`totalPantallas` per screen.

@@ -1,7 +1,9 @@
 /*
- * Runs a letter-search grid. Start loads the unit 1 setup and calls getNewObjetivo. That coroutine
- * clears the grid, picks a target letter, lays out numeroCuadrados cells holding 2 or more copies
- * of the target among other letters, and advances the progress bar. Each cell reports through
+ * Runs a letter-search grid. Start loads the setup of the unit chosen in unidad (unit 1 unless the
+ * scene sets 2 or 3) and calls getNewObjetivo. That coroutine clears the grid, picks a target
+ * letter, lays out numeroCuadrados cells in rows of columnas, centred on the board, holding 2 or
+ * more copies of the target among other letters, and advances the progress bar over the unit's
+ * totalPantallas screens. Each cell reports through
  * hasAcertado or hasFallado; hasAcertado counts down numeroObjetivos and starts the next screen
  * once every copy is found. When pantallas reaches zero, the bar fills and the success screen
  * shows.
@@ -25,16 +27,44 @@
 	//Listas
 	private List<string> letras;
 	private List<string> objetivos;
+	private List<string> objetivosUnidad;
+	private string ultimoObjetivo;
+
+	/// <summary>
+	/// Unit to play: 2 or 3 load those units, any other value loads unit 1.
+	/// </summary>
+	public int unidad = 1;
 
 	/// <summary>
 	/// Screens still to play; decremented after each grid is built.
 	/// </summary>
 	private int pantallas;
+	/// <summary>
+	/// Screens the unit starts with, used to fill the progress bar.
+	/// </summary>
+	private float totalPantallas;
 	private int numeroCuadrados;
 	private int numeroObjetivos;
 
+	//Cuadricula: centro del tablero y medidas de cada celda
+	private const float centroX = 511.25f;
+	private const float centroY = 328.5f;
+	private int columnas;
+	private float anchoCelda;
+	private float altoCelda;
+
 	void Start() {
-		unidad1();
+		switch (unidad){
+		case 2:
+			unidad2();
+			break;
+		case 3:
+			unidad3();
+			break;
+		default:
+			unidad1();
+			break;
+		}
 		showInfo();
 		StartCoroutine(getNewObjetivo());
 	}
@@ -64,10 +94,18 @@
 			StartCoroutine(existo.GetComponent<ExitoScript>().showExito());
 		}else{
 			// Each target is removed once used, so across unidad1's five screens each vowel is the
-			// target once.
+			// target once. Units with more screens than targets start a new round when the list
+			// runs out, leaving out the last target so no letter is the target twice in a row.
+			if (objetivos.Count == 0){
+				objetivos = new List<string>(objetivosUnidad);
+				if (objetivos.Count > 1){
+					objetivos.Remove(ultimoObjetivo);
+				}
+			}
 			int index = UnityEngine.Random.Range(0, objetivos.Count);
 			string letraObjetivo = objetivos[index];
 			objetivos.RemoveAt(index);
+			ultimoObjetivo = letraObjetivo;
 			objetivo.text = letraObjetivo;
 			// Range excludes its max: with 16 cells, Range(2, 4) gives 2 or 3 copies of the
 			// target.
@@ -94,27 +132,30 @@
 				letrasMostrar[rnd] = temp;
 			}
 
-			float xIni = 341;
-			float yIni = 498;
-			// Cells sit four per row, 113.5 apart from x=341, and every fourth cell drops the row
-			// by 113, so 16 cells fill rows at y 498, 385, 272 and 159.
+			// Cells sit columnas per row, anchoCelda apart, and every columnas-th cell drops the
+			// row by altoCelda; the block is centred on (centroX, centroY). In unidad1 that gives
+			// four per row, 113.5 apart from x=341, and rows at y 498, 385, 272 and 159.
+			int filas = (numeroCuadrados + columnas - 1) / columnas;
+			float xFila = centroX - ((columnas - 1) / 2f) * anchoCelda;
+			float xIni = xFila;
+			float yIni = centroY + ((filas - 1) / 2f) * altoCelda;
 			for (int i = 1; i <= numeroCuadrados; i++){
 				GameObject auxLetra = Instantiate(prefab) as GameObject;
 				auxLetra.GetComponent<LetraBusquedaControScript>().letra.text = letrasMostrar[i-1];
 				auxLetra.GetComponent<LetraBusquedaControScript>().objetivo = letraObjetivo;
 				auxLetra.transform.localPosition = new Vector3(xIni, yIni, auxLetra.transform.position.z);
-				xIni = xIni + 113.5f;
+				xIni = xIni + anchoCelda;
 				auxLetra.SetActive(true);
-				if (i % 4 == 0){
-					xIni = 341;
-					yIni = yIni - 113;
+				if (i % columnas == 0){
+					xIni = xFila;
+					yIni = yIni - altoCelda;
 				}
 			}
 			//actualizamos las pantallas
-			float totalPantallas = 5;
 			Debug.Log("Barrita : " + ((totalPantallas - pantallas) / totalPantallas));
-			// Progress is measured before the decrement: on the third screen pantallas is 3, so
-			// (5-3)/5 = 0.4 and the star sits at -155 + 2×64.6 = -25.8.
+			// Progress is measured before the decrement against the unit's totalPantallas: on the
+			// third screen of unidad1 pantallas is 3, so (5-3)/5 = 0.4 and the star sits at
+			// -155 + 2×64.6 = -25.8.
 			barrita.ClipRect = new Rect(new Vector2(0, 0), new Vector2(((totalPantallas - pantallas) / totalPantallas), 1));
 			estrella.transform.localPosition = new Vector3(-155+((totalPantallas - pantallas)*(323/totalPantallas)), estrella.transform.localPosition.y, estrella.transform.localPosition.z);
 			pantallas--;
@@ -135,25 +176,40 @@
 
 	private void unidad1(){
 		pantallas = 5;
+		totalPantallas = pantallas;
 		numeroCuadrados = 16;
+		columnas = 4;
+		anchoCelda = 113.5f;
+		altoCelda = 113;
 		cuadricula.GetComponent<tk2dSprite>().SetSprite(4);
 		letras = new List<string>{"A", "E", "I", "O","U"};
-		objetivos = new List<string>{"A", "E", "I", "O","U"};
+		objetivosUnidad = new List<string>{"A", "E", "I", "O","U"};
+		objetivos = new List<string>(objetivosUnidad);
 	}
 
 	private void unidad2(){
 		pantallas = 8;
+		totalPantallas = pantallas;
 		numeroCuadrados = 30;
+		columnas = 6;
+		anchoCelda = 75.5f;
+		altoCelda = 90;
 		cuadricula.GetComponent<tk2dSprite>().SetSprite(9);
 		letras = new List<string>{"A", "E", "I", "O", "U", "M", "P", "L", "S", "T"};
-		objetivos = new List<string>{"A", "E", "I", "O","U"};
+		objetivosUnidad = new List<string>{"A", "E", "I", "O","U"};
+		objetivos = new List<string>(objetivosUnidad);
 	}
 
 	private void unidad3(){
 		pantallas = 10;
+		totalPantallas = pantallas;
 		numeroCuadrados = 40;
+		columnas = 8;
+		anchoCelda = 56.75f;
+		altoCelda = 90;
 		cuadricula.GetComponent<tk2dSprite>().SetSprite(7);
 		letras = new List<string>{"A", "E", "I", "O", "U"};
-		objetivos = new List<string>{"A", "E", "I", "O","U"};
+		objetivosUnidad = new List<string>{"A", "E", "I", "O","U"};
+		objetivos = new List<string>(objetivosUnidad);
 	}
 }
